When a workbook is exported, the captured parts, the form-control properties, the VBA parts, the embeddings and the attached toolbars are all written without regard to each other's names. If two of them carry the same part name, or names that differ only in case, that name is written to the package more than once. A package may hold each part name only once, ignoring case, so the result can be ambiguous or rejected on opening. Each name should be written once, with the content that comes last in today's writing order. Exports without clashing names should stay as they are.

WriteParts draws on several independent sources: ExtraParts, ChildLists, Descendants, one generated ctrlProp part per control link, up to four VBA parts, ExtraParts2 and the attached toolbars. Each source goes straight to the package as it is reached. Every write calls GetEntry with the name and opens a stream, and no step knows which names an earlier step has used. Within one dictionary an identical key probably cannot repeat, but nothing stops two sources from agreeing on a name, or from differing only in case.

That matters because part names in an Open XML package are unique and compared without regard to case. What happens on a repeat today rests entirely on what GetEntry and OpenStream do with a name they have already served. They may create a second entry, or reopen the first and write over it, in which case a shorter second payload could leave old bytes at the end. I don't want the writer to depend on either answer. It should ask for each name once.

Take a captured part in ExtraParts called xl/ctrlProps/ctrlProp1.xml with 900 bytes, and a workbook with one control link whose generated XML is 400 bytes. The present code opens xl/ctrlProps/ctrlProp1.xml, writes 900 bytes, then later opens the same name again and writes 400. With the new code the captured bytes take position 0 in the pending list, the generated part finds its name in the index and replaces them there, and the package sees a single write of 400 bytes.

The second example is about case. Suppose ExtraParts holds xl/embeddings/oleObject1.bin and ExtraParts2 holds xl/embeddings/OleObject1.bin. Today both names reach GetEntry, and an archive that compares names exactly would end up with two entries for what the package format regards as one part. With StringComparer.OrdinalIgnoreCase on the index they meet in the same slot, and only xl/embeddings/OleObject1.bin is written, with the bytes from ExtraParts2.

I have to decide who wins, and I pick the later source. It is the one written last today, so where a repeated write already happens to overwrite cleanly the outcome is the same. It also gives the right answer for the generated control parts: they describe the current ControlState, while a captured copy under the same name describes the workbook as it was loaded. A simple set of names that skips anything already written would be shorter, but it would keep the stale copy.

Walking the sources backwards with such a set would give the right winner, but it would also reverse the order of the parts in the package. So I gather the parts first and write them at the end. The list keeps them in order and the dictionary maps each name to its position, so the lookup stays cheap when a workbook has thousands of controls. I prefer the pair to enumerating a single Dictionary, because its enumeration order is not something the documentation promises. On a replacement the part keeps the earlier position but takes the later name and data, so the spelling that goes out belongs to the content that goes out.

Gathering costs little for most parts, since their byte arrays are already in memory and the list only holds references. The control parts are the exception: they are rendered directly into the package stream today, so each now goes into a MemoryStream first and its array joins the list. Control XML is probably small, so I accept that. One consequence is that a failure while rendering a control now surfaces before WriteParts has written anything, instead of halfway through.

The numbering of the control parts must not move. The counter still advances once per link, whether or not the name clashes, because the sheet relationships probably refer to those numbers. The toolbars name still passes through NormalizePartName before it is compared, so the comparison uses the name that is really written. The other names are compared as stored, as they are already handed to the package in that form.

The VBA relationship part goes out through WriteVbaRelationships, which the exporter calls separately with the same flag. I leave it out of this. It has a fixed name, and whether a captured collection could ever contain that name still has to be checked; probably none does. Both public methods keep their signatures, so the exporter needs no change, and the conditions on the VBA parts are the same as before.

A test should use an archive that records GetEntry calls and the bytes written. It should cover a captured ctrlProp1.xml against one generated control, two embeddings names that differ only in case, and a clash between captured collections, each expecting one call and the later content. A workbook with no clashes should yield the same names, bytes and order as today, including a run of three controls over two sheets that ends at ctrlProp3.xml.

@@ -4,8 +4,10 @@
  * relationship parts, then the optional VBA project and signature parts, then the embeddings and
  * the attached-toolbars part, each under its stored entry name. WriteVbaRelationships writes the
  * VBA project's relationship part separately, under the same includeVba switch. Collections left
- * null are skipped.
+ * null are skipped. Part names are unique within a package regardless of case, so when several
+ * sources in WriteParts supply the same name, only the last one is written.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using GrapeCity.Documents.Excel.Forms;
@@ -16,11 +18,16 @@
   {
     public static void WriteParts(IPackageArchive package, WorkbookDocument workbook, bool includeVba)
     {
+      // The parts are gathered first and written at the end, so that each name is written once.
+      // The index maps a part name to its position in the list.
+      var parts = new List<KeyValuePair<string, byte[]>>();
+      var index = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
       if (workbook.ExtraParts != null)
       {
         foreach (KeyValuePair<string, byte[]> pair in workbook.ExtraParts)
         {
-          WritePart(package, pair.Key, pair.Value);
+          AddPart(parts, index, pair.Key, pair.Value);
         }
       }
 
@@ -28,7 +35,7 @@
       {
         foreach (KeyValuePair<string, byte[]> pair in workbook.ChildLists)
         {
-          WritePart(package, pair.Key, pair.Value);
+          AddPart(parts, index, pair.Key, pair.Value);
         }
       }
 
@@ -36,7 +43,7 @@
       {
         foreach (KeyValuePair<string, byte[]> pair in workbook.Descendants)
         {
-          WritePart(package, pair.Key, pair.Value);
+          AddPart(parts, index, pair.Key, pair.Value);
         }
       }
 
@@ -48,9 +55,10 @@
         foreach (ShapeBinding ctrl in sheet.Events.ControlLinks)
         {
           string entryName = "xl/ctrlProps/ctrlProp" + ctrlCount++ + ".xml";
-          using (var stream = package.GetEntry(entryName).OpenStream())
+          using (var stream = new MemoryStream())
           {
             FormControlXmlWriter.WriteFormControl(ctrl.ControlState, stream);
+            AddPart(parts, index, entryName, stream.ToArray());
           }
         }
       }
@@ -60,26 +68,31 @@
       if (includeVba)
       {
         if (workbook.HasContentBytes)
-          WritePart(package, "xl/vbaProject.bin", workbook.ContentBytes);
+          AddPart(parts, index, "xl/vbaProject.bin", workbook.ContentBytes);
         if (workbook.HasThumbnailBytes)
-          WritePart(package, "xl/vbaProjectSignature.bin", workbook.ThumbnailBytes);
+          AddPart(parts, index, "xl/vbaProjectSignature.bin", workbook.ThumbnailBytes);
         if (workbook.HasPreviewBytes)
-          WritePart(package, "xl/vbaProjectSignatureAgile.bin", workbook.PreviewBytes);
+          AddPart(parts, index, "xl/vbaProjectSignatureAgile.bin", workbook.PreviewBytes);
         if (workbook.HasAuxiliaryBytes)
-          WritePart(package, "xl/vbaProjectSignatureV3.bin", workbook.AuxiliaryBytes);
+          AddPart(parts, index, "xl/vbaProjectSignatureV3.bin", workbook.AuxiliaryBytes);
       }
 
       if (workbook.ExtraParts2 != null)
       {
         foreach (KeyValuePair<string, byte[]> pair in workbook.ExtraParts2)
         {
-          WritePart(package, pair.Key, pair.Value);
+          AddPart(parts, index, pair.Key, pair.Value);
         }
       }
 
       AttachedToolbarsPart toolbars = workbook.AttachedToolbars;
       if (toolbars != null)
-        WritePart(package, NormalizePartName(toolbars.PartName), toolbars.Data);
+        AddPart(parts, index, NormalizePartName(toolbars.PartName), toolbars.Data);
+
+      foreach (KeyValuePair<string, byte[]> part in parts)
+      {
+        WritePart(package, part.Key, part.Value);
+      }
     }
 
     public static void WriteVbaRelationships(IPackageArchive package, WorkbookDocument workbook, bool includeVba)
@@ -87,6 +100,22 @@
       if (!includeVba || !workbook.HasCustomBytes)
         return;
       WritePart(package, "xl/_rels/vbaProject.bin.rels", workbook.CustomBytes);
+    }
+
+    private static void AddPart(List<KeyValuePair<string, byte[]>> parts, Dictionary<string, int> index, string name, byte[] data)
+    {
+      // A later part replaces an earlier one of the same name, but keeps its place in the order.
+      var part = new KeyValuePair<string, byte[]>(name, data);
+      int position;
+      if (index.TryGetValue(name, out position))
+      {
+        parts[position] = part;
+      }
+      else
+      {
+        index.Add(name, parts.Count);
+        parts.Add(part);
+      }
     }
 
     private static void WritePart(IPackageArchive package, string name, byte[] data)
